When a property's employee places go wrong, the log says too little to tell why. The game's employee limit is recorded silently, and another mod may already have raised it by then. An `Apply` that finds the limit already right says nothing. The hiring fallback adds places without saying that the earlier setup fell short. Destroyed idle points are quietly counted as the game's own. The log never shows which site place each new point uses. A failed prefix reports only the exception. The log should give these counts and mappings so a misplaced or missing employee can be explained from the log alone.

StaffRoom does two jobs for a property Based expands. It raises `EmployeeCapacity` to what the site's stages allow, and it grows `EmployeeIdlePoints` so every employee has a transform to stand at. Most of the decisions that shape the result are made silently. When someone reports an employee standing in the wrong spot, or two employees sharing a spot, the log has no numbers to reason from.

The first silent decision is in `VanillaLimit`. The first time a property code is seen, its current `EmployeeCapacity` is stored as the game's limit. Everything later depends on that number. `Apply` uses it as the base for `StaffLimit`, and `EnsurePlaces` uses it for `MaxStaffLimit`. If another mod raised the capacity before Based first looked, this "vanilla" value is already inflated. Nothing records the value that was taken. I want a single line at that moment, giving the limit and the number of idle points the property had then. Because it is written only when the dictionary entry is created, it appears once per property per save, since `Reset` clears the dictionary.

In `Apply`, the branch where `property.EmployeeCapacity == wanted` returns without a word. The other two outcomes, raising the limit and deferring to another mod's higher limit, both log. So a correct run and a run that never reached `Apply` look the same. I want that branch to log as well, with the wanted limit, the game value and the current number of places. A reader can then tell "already right" from "never ran".

`EnsurePlaces` is the fallback in the `AssignProperty` prefix. If it actually has to add places, the setup done in `Apply` did not cover the hire. That is worth knowing, because it usually means `Apply` ran before the property existed or with an older stage. Today the condition `wanted > (property.EmployeeIdlePoints?.Length ?? 0)` leads straight to `AddPlaces`, and `AddPlaces` only logs its generic summary. I will pull the length into a local and return early when `wanted <= places`. When places do fall short, I log that the shortfall was found at hiring, with both numbers and the property's state. The branch condition is unchanged, so the same calls happen as before.

That property state is needed in two places: the fallback line and the prefix's catch. So I want one helper that formats the employee count, the current limit, the recorded game limit (or that none is recorded) and the number of idle points. The catch in `EmployeePlaceOnEveryPeer.Prefix` is the reason the helper must never throw. A formatter that throws inside that handler would turn a warning into an escaping exception, and that would break the assignment the try exists to protect. The helper therefore wraps its own reads and, on failure, returns a short "state unreadable" text with the exception message. `Employees` may be null on a half-built property, so the helper uses `?.` and prints "no" in that case. I considered inlining the counts in each message. It would repeat the same four reads with their null handling, and the two messages could drift apart.

`AddPlaces` has two real blind spots. The first is in the counting loop. An entry of `points` that is null, for example a destroyed transform, fails the `!= null` test. It is therefore not counted in `own`, so it lands in `vanilla = existing - own`. It is treated as a game place, which shifts where the cycle through the site places starts. The behaviour is deliberate in one sense: existing entries keep their indices. But nothing says it happened. I will count those entries separately and warn with the count, out of how many. I will not change how they are counted, because that would move employees who already stand somewhere. The null test and the holder test stay the same Unity comparisons as before, just split into an `if`/`else if`.

The second blind spot is the mapping itself. Each new point `n` uses site place `(n - vanilla) % Count`, and the log never shows the result. I will compute that index into a local, use it as before, and collect an "n->index" entry per new point. The final summary then lists the mapping, along with how many existing points were the game's and how many were Based's. Since `n` starts at `existing` and `existing >= vanilla`, the index is never negative. The summary keeps its opening words, "… has N places for employees, M of them added". The parenthesis goes after them, so the line still reads the same way for anyone searching for it.

Take a property with two game points, none of Based's, three site places and `wanted` 5. Today the log says "… has 5 places for employees, 3 of them added." With the change it says "… has 5 places for employees, 3 of them added (2 the game's, 0 Based's before; 2->0, 3->1, 4->2)." With `wanted` 6 instead, `wanted - vanilla` is 4, which is above 3, so the sharing warning fires. Today it only says "some share one". With the change it adds "up to 2 each", that is 4 divided by 3 rounded up, computed as `(added + Count - 1) / Count`. The list then ends "5->0", which shows exactly which point doubles up on site place 0.

The facing warning gets the same treatment. When the flat distance to the look target is not above 0.1 units (`sqrMagnitude > 0.01f` fails), the log today names only the site and index. Including `at.At` and the look target makes it obvious whether the place's own `Faces` is wrong or the middle of the places coincides with it. The look target is the middle of the places, for instance, when a site has one place and no `Faces`. A single place with no `Faces` always warns, because the middle equals the place itself. The coordinates make that case easy to spot.

The prefix's catch keeps its wording and adds the helper's text in parentheses after "not added". The exception still follows, and the assignment still proceeds, because nothing rethrows.

Some things deliberately do not change. No behaviour changes: every existing return, exception and assignment stays put. The missing-property exception in `Apply` keeps its text. Existing messages only grow, with the sharing warning gaining a clause at its end, and the facing warning and the prefix's warning gaining text before their ends. Callers of `Apply`, `EnsurePlaces` and `Reset` see the same signatures. The new helper is internal and additive.

For the log volume: the vanilla line is once per property per save. The `Apply` line is once per call. The fallback line appears only when places were actually short. The mapping is one string per `AddPlaces` call, which for a handful of places is a short list. None of it sits on a per-frame path.

A test should pin down the mapping and the null count. Seed a property with two plain transforms and one null entry, three site places and `wanted` 6. `existing` is 3 and `own` is 0, so `vanilla` is 3. The warning should report one of three places gone. `wanted - vanilla` is exactly 3, so the sharing warning should stay silent. The summary should list "3->0, 4->1, 5->2". A second call with a higher `wanted` should show the holder's points counted as Based's in the summary, with the cycle continuing from the right index. A test for the helper should feed it a property whose `Employees` is null and check that the text says "no employees" rather than throwing.

@@ -64,7 +64,11 @@
                 AddPlaces(site, property, wanted);
 
             if (property.EmployeeCapacity == wanted)
-                return;
+            {
+                Mod.Log($"Employee limit of {site.Base.PropertyId} already at {wanted} (game value {vanilla}), "
+                        + $"with {property.EmployeeIdlePoints?.Length ?? 0} places for employees.");
+                return;
+            }
 
             if (property.EmployeeCapacity > wanted)
             {
@@ -98,16 +102,48 @@
             // The plus one covers the employee now being hired, who is not in Employees yet.
             var wanted = Math.Max(Math.Max(site.MaxStaffLimit(vanilla), property.EmployeeCapacity),
                                   property.Employees.Count + 1);
-            if (wanted > (property.EmployeeIdlePoints?.Length ?? 0))
-                AddPlaces(site, property, wanted);
+            var places = property.EmployeeIdlePoints?.Length ?? 0;
+            if (wanted <= places)
+                return;
+
+            // Apply should have made these already; reaching here means it fell short.
+            Mod.Log($"Places for employees of {property.PropertyCode} fall short at hiring: {places} for {wanted} "
+                    + $"({Describe(property)}); adding them now.");
+            AddPlaces(site, property, wanted);
         }
 
         private static int VanillaLimit(Property property)
         {
             if (!VanillaLimits.TryGetValue(property.PropertyCode, out var vanilla))
+            {
                 VanillaLimits[property.PropertyCode] = vanilla = property.EmployeeCapacity;
+                // Taken once per save; if another mod raised the limit first, this shows it.
+                Mod.Log($"Game employee limit of {property.PropertyCode} taken as {vanilla}, "
+                        + $"with {property.EmployeeIdlePoints?.Length ?? 0} places for employees.");
+            }
 
             return vanilla;
+        }
+
+        /// <summary>
+        /// The counts that decide a property's places, for log lines. Never
+        /// throws, so it is safe inside a handler.
+        /// </summary>
+        internal static string Describe(Property property)
+        {
+            try
+            {
+                var employees = property.Employees?.Count.ToString() ?? "no";
+                var places = property.EmployeeIdlePoints?.Length ?? 0;
+                var game = VanillaLimits.TryGetValue(property.PropertyCode, out var vanilla)
+                    ? vanilla.ToString()
+                    : "not recorded";
+                return $"{employees} employees, limit {property.EmployeeCapacity} (game {game}), {places} places";
+            }
+            catch (Exception exception)
+            {
+                return "state unreadable: " + exception.Message;
+            }
         }
 
         private static void AddPlaces(SiteDefinition site, Property property, int wanted)
@@ -130,18 +166,27 @@
             }
 
             var own = 0;
+            var missing = 0;
             for (var i = 0; i < existing; i++)
             {
-                if (points![i] != null && points[i].parent == holder)
+                if (points![i] == null)
+                    missing++;
+                else if (points[i].parent == holder)
                     own++;
             }
+
+            // A destroyed point is not under the holder, so it counts as one of the game's own.
+            if (missing > 0)
+                Mod.Warn($"{site.Base.Id}: {missing} of {existing} places of {site.Base.PropertyId} are gone; "
+                         + "they count as the game's own and keep their indices.");
 
             // Points not under the holder are the game's own, so a repeated call still starts its
             // cycle at site place 0.
             var vanilla = existing - own;
-            if (wanted - vanilla > site.StaffPlaces.Count)
-                Mod.Warn($"{site.Base.Id} has {site.StaffPlaces.Count} places for {wanted - vanilla} "
-                         + "employees; some share one.");
+            var added = wanted - vanilla;
+            if (added > site.StaffPlaces.Count)
+                Mod.Warn($"{site.Base.Id} has {site.StaffPlaces.Count} places for {added} "
+                         + $"employees; some share one, up to {(added + site.StaffPlaces.Count - 1) / site.StaffPlaces.Count} each.");
 
             // A place that faces nothing looks at the middle of the site's
             // places.
@@ -155,11 +200,15 @@
             for (var i = 0; i < existing; i++)
                 grown[i] = points![i];
 
+            // Which site place each new point uses, as "point->site place", for the summary.
+            var used = new List<string>();
             for (var n = existing; n < wanted; n++)
             {
                 // Places past the game's own ones cycle through the site's places: with 2 game
                 // places and 3 site places, place 2 uses site place 0 and place 5 uses it again.
-                var at = site.StaffPlaces[(n - vanilla) % site.StaffPlaces.Count];
+                var index = (n - vanilla) % site.StaffPlaces.Count;
+                var at = site.StaffPlaces[index];
+                used.Add($"{n}->{index}");
                 var point = new GameObject("Place " + n).transform;
                 point.SetParent(holder, false);
                 point.position = at.At;
@@ -172,14 +221,16 @@
                 if (direction.sqrMagnitude > 0.01f)
                     point.rotation = Quaternion.LookRotation(direction);
                 else
-                    Mod.Warn($"{site.Base.Id} place {n} faces its own spot; it keeps the holder's rotation.");
+                    Mod.Warn($"{site.Base.Id} place {n} faces its own spot (at {at.At}, looking at {look}); "
+                             + "it keeps the holder's rotation.");
 
                 grown[n] = point;
             }
 
             property.EmployeeIdlePoints = grown;
             Mod.Log(site.Base.PropertyId + " has " + wanted + " places for employees, "
-                    + (wanted - existing) + " of them added.");
+                    + (wanted - existing) + " of them added (" + vanilla + " the game's, " + own
+                    + " Based's before; " + string.Join(", ", used) + ").");
         }
     }
 
@@ -209,7 +260,8 @@
             }
             catch (Exception exception)
             {
-                Mod.Warn($"Places for employees of {prop.PropertyCode} not added: {exception}");
+                Mod.Warn($"Places for employees of {prop.PropertyCode} not added "
+                         + $"({StaffRoom.Describe(prop)}): {exception}");
             }
         }
     }
